The rule tests repeat the same scaffolding over and over. Each sx scenario creates a folder, writes FILE and starts the run with the same few lines. Each header case builds an HP, asks for the verdict and inspects the trimmed buffer by hand. The expected 1K frame is assembled inline, in the middle of the test. This makes the cases hard to scan and easy to let drift apart.

I would like each case reduced to what makes it different. The checks must stay at least as strict as today. Where a rejected header keeps the full buffer, the test should confirm the content as well as the length.

There are two tests with the same problem. SendFollowsTheModeTheCalculatorPicks runs sx three times: once against a NAK receiver, once against a script that answers 'D', and once against a script that sends CAN CAN. Each run repeats the same three lines. They call XcomRun.NewFolder, write the shared byte array to FILE in that folder, and call XcomRun.Run with "sx", "FILE" and a calculator script. Only the script differs. HeaderDecidesHowReceivedDataIsTrimmed does something similar four times: it constructs an HP over a buffer, asserts checkHeader true or false, and looks at getAdjBuffer. The parts that matter, the script and the expected verdict and trim, sit among lines that are the same every time.

The header test also checks unevenly. The valid object and the oversize-length case compare getAdjBuffer against an exact array. The wrong-tag and wrong-prologue cases only compare its Length with 128. The comment says those cases keep the full length. If the trim ever returned 128 bytes of something else, such as a copy that lost the bytes after the header, the test would still pass. The other two cases already compare exact content, so the uneven form has no reason behind it.

I plan a small static helper for the send, SendFile. It takes the file bytes and the calculator script, creates and fills the folder, runs sx, and returns the exit code. It hands the folder and the console text back through out parameters. The out parameters are needed because the NAK case reads OUT from the folder, the 'D' case reads frame and eot, and every case passes the console text into an assertion. I thought about making the helper also assert that the code is zero. The CAN case expects 255, so that assertion stays at the call site, as it is now.

For the header I plan AssertTrim(received, valid, kept). It builds the HP, asserts Assert.Equal(valid, hp.checkHeader()), then asserts Assert.Equal(kept, hp.getAdjBuffer()). The calls keep today's order: checkHeader runs before getAdjBuffer, which matters if the trim depends on the header having been checked. For the two rejected buffers I pass the buffer itself as kept. This makes the check stricter, not looser. Today wrongTag gives only a length check of 128 against 128. Afterwards all 128 bytes of getAdjBuffer must equal wrongTag, including the 0x38 at index 4. The wrongPrologue case, with 0x2F at index 9, is treated the same way. The other two calls behave exactly as before. The padded string object must give true and exactly obj. The 200-character object cut to 128 bytes must give true and exactly cut. I adjust the comment above the rejected cases so it says the whole buffer is kept, not only its length.

The third piece of duplication is the expected 1K frame, built inline in the middle of the 'D' case. It takes nine lines, and the assertion they feed sits far below the run it checks. I move it into OneKFrame(data) and keep the construction byte for byte. It puts 0x02 at 0, 0x01 at 1 and 0xFE at 2. The data starts at 3, followed by one 0x1A. The rest stays zero, as the fresh array already is. CRC.CRCHP_ccitt runs over bytes 3 to 1026, and its high byte goes at 1027 and its low byte at 1028. I do not change the padding to fill the block with 0x1A. The test today expects a single SUB followed by zeros, and a test-only refactor has no business changing that expectation. The helper's comment describes exactly that layout.

The helper assumes data is shorter than 1024 bytes, because one SUB has to fit after it. The only caller passes the 100-byte array, so its SUB lands at index 103 and the CRC covers the same 1024 bytes as now. Here is a concrete case. For the byte array 255, 254, down to 156, the new helper gives a frame identical to the inline one. Both have 1029 bytes, and bytes 1027 and 1028 hold the same high-byte-first CRC. So the 'D' assertion compares the same two arrays as before.

In the send test the first call declares its variables inline: int code = SendFile(file, "rx OUT", out string dir, out string console). The later calls reuse code, dir and console with plain out arguments. The NAK case still reads OUT from dir and compares the first 100 bytes with file. The 'D' case still reads frame and eot from the same folder, and still expects eot to be the single byte 0x04. The CAN case still expects 255 and "Remote cancelled transfer" in the console. The scripts are passed character for character, verbatim strings included, so the calculator behaves the same in each scenario.

I leave CrcCheckValues and SendOfMissingFileIsAnError alone. The missing-file test deliberately writes no FILE, so SendFile would be wrong for it. The CRC test has no repetition worth folding. No new imports are needed. The helpers use File, Path, Array, Assert, HP, CRC and XcomRun, all of which the file already uses in the same way.

Nothing outside the test class changes. The helpers are private statics and not [Fact] methods, so xunit does not discover them as tests. With the new shape, a later scenario is one SendFile call with a script, and a later header case is one AssertTrim line that says what the verdict and the kept bytes must be.

@@ -9,6 +9,34 @@
 	// The rules, branches and error paths that sx and rx rest on
 	public class RuleTests
 	{
+		// Writes the file into a fresh folder and runs sx against the given calculator script
+		static int SendFile(byte[] file, string calculator, out string dir, out string console) {
+			dir = XcomRun.NewFolder();
+			File.WriteAllBytes(Path.Combine(dir, "FILE"), file);
+			return XcomRun.Run(dir, calculator, out console, "sx", "FILE");
+		}
+
+		// One 1K frame: STX, block 1 and its complement, the data and one SUB, the HP CRC high byte first
+		static byte[] OneKFrame(byte[] data) {
+			byte[] frame = new byte[1029];
+			frame[0] = 0x02;
+			frame[1] = 0x01;
+			frame[2] = 0xFE;
+			Array.Copy(data, 0, frame, 3, data.Length);
+			frame[3 + data.Length] = 0x1A;
+			ushort crc = CRC.CRCHP_ccitt(frame, 3, 1024);
+			frame[1027] = (byte)(crc >> 8);
+			frame[1028] = (byte)crc;
+			return frame;
+		}
+
+		// Checks the header verdict and exactly what the received data is trimmed to
+		static void AssertTrim(byte[] received, bool valid, byte[] kept) {
+			HP hp = new HP(received);
+			Assert.Equal(valid, hp.checkHeader());
+			Assert.Equal(kept, hp.getAdjBuffer());
+		}
+
 		[Fact]
 		public void CrcCheckValues() {
 			byte[] check = Encoding.ASCII.GetBytes("123456789");
@@ -21,34 +49,19 @@
 			byte[] file = Enumerable.Range(0, 100).Select(i => (byte)(255 - i)).ToArray();
 
 			// NAK: checksum mode
-			string dir = XcomRun.NewFolder();
-			File.WriteAllBytes(Path.Combine(dir, "FILE"), file);
-			int code = XcomRun.Run(dir, "rx OUT", out string console, "sx", "FILE");
+			int code = SendFile(file, "rx OUT", out string dir, out string console);
 			Assert.True(code == 0, console);
 			Assert.Equal(file, File.ReadAllBytes(Path.Combine(dir, "OUT")).Take(file.Length).ToArray());
 
 			// 'D': one 1K frame with the HP CRC, high byte first
-			dir = XcomRun.NewFolder();
-			File.WriteAllBytes(Path.Combine(dir, "FILE"), file);
-			code = XcomRun.Run(dir, @"printf D; head -c 1029 > frame; printf '\006'; head -c 1 > eot; printf '\006'",
-				out console, "sx", "FILE");
+			code = SendFile(file, @"printf D; head -c 1029 > frame; printf '\006'; head -c 1 > eot; printf '\006'",
+				out dir, out console);
 			Assert.True(code == 0, console);
-			byte[] expected = new byte[1029];
-			expected[0] = 0x02;
-			expected[1] = 0x01;
-			expected[2] = 0xFE;
-			Array.Copy(file, 0, expected, 3, file.Length);
-			expected[3 + file.Length] = 0x1A;
-			ushort crc = CRC.CRCHP_ccitt(expected, 3, 1024);
-			expected[1027] = (byte)(crc >> 8);
-			expected[1028] = (byte)crc;
-			Assert.Equal(expected, File.ReadAllBytes(Path.Combine(dir, "frame")));
+			Assert.Equal(OneKFrame(file), File.ReadAllBytes(Path.Combine(dir, "frame")));
 			Assert.Equal(new byte[] { 0x04 }, File.ReadAllBytes(Path.Combine(dir, "eot")));
 
 			// CAN CAN: the calculator cancels
-			dir = XcomRun.NewFolder();
-			File.WriteAllBytes(Path.Combine(dir, "FILE"), file);
-			code = XcomRun.Run(dir, @"printf '\030\030'; sleep 1", out console, "sx", "FILE");
+			code = SendFile(file, @"printf '\030\030'; sleep 1", out dir, out console);
 			Assert.Equal(255, code);
 			Assert.Contains("Remote cancelled transfer", console);
 		}
@@ -59,27 +72,19 @@
 			byte[] obj = XcomRun.StringObject(50);
 			byte[] padded = new byte[128];
 			Array.Copy(obj, padded, obj.Length);
-			HP hp = new HP(padded);
-			Assert.True(hp.checkHeader());
-			Assert.Equal(obj, hp.getAdjBuffer());
+			AssertTrim(padded, true, obj);
 
-			// A wrong tag, or a prologue not in the list, keeps the full length
+			// A wrong tag, or a prologue not in the list, keeps the whole buffer
 			byte[] wrongTag = (byte[])padded.Clone();
 			wrongTag[4] = 0x38;
-			hp = new HP(wrongTag);
-			Assert.False(hp.checkHeader());
-			Assert.Equal(128, hp.getAdjBuffer().Length);
+			AssertTrim(wrongTag, false, wrongTag);
 			byte[] wrongPrologue = (byte[])padded.Clone();
 			wrongPrologue[9] = 0x2F;
-			hp = new HP(wrongPrologue);
-			Assert.False(hp.checkHeader());
-			Assert.Equal(128, hp.getAdjBuffer().Length);
+			AssertTrim(wrongPrologue, false, wrongPrologue);
 
-			// A size field larger than the buffer keeps the full length
+			// A size field larger than the buffer keeps the whole buffer
 			byte[] cut = XcomRun.StringObject(200).Take(128).ToArray();
-			hp = new HP(cut);
-			Assert.True(hp.checkHeader());
-			Assert.Equal(cut, hp.getAdjBuffer());
+			AssertTrim(cut, true, cut);
 		}
 
 		[Fact]
